The swing-wing aircraft fails in unhelpful ways when something it relies on is wrong. If the level's shadow object or its projector is missing, a wing command throws a bare null reference before the handling change or the sweep starts. An unassigned shadow material silently blanks the ground shadow. A missing aileron throws at the end of a sweep. A flap value that is not a number is silently ignored by the flap table. Each of these cases should produce a clear error naming what is wrong, and the wing sweep itself should still complete whenever it can.

The aircraft's own job is small. It sweeps the wing between 0 and -40 in FixedUpdate, swaps the ground shadow material, and sets handling values for each wing pose and flap band. Every step reaches for something set up elsewhere: two Material fields filled in by the prefab setup, the active level's shadow object and its Projector component, the two aileron objects from the base class, and a flap value from whoever calls SetFlaps. When any of these is wrong, the code gives either no clue or an unclear one.

The worst case is the shadow line. AnimWingsDown and AnimWingsUp both start with Level.ActiveLevel.Shadow.GetComponent<Projector>().material = ..., before any handling value is set. If the active level is null, if it has no Shadow, or if that object has no Projector, the line throws a NullReferenceException. That happens before StallSpeed, CoefficienteAerodinamica, the speed factors, WingsState and moving are touched. The player presses the wing key and nothing happens, and the log shows only a stack trace inside the wing method. A cosmetic shadow should not be able to block a flight-model change.

A subtler case is the material itself. Shadow_F14a and Shadow_F14b are public fields, and the prefab setup fills them with Resources.Load. Resources.Load returns null when the asset is not found. Setting a projector's material to null does not throw, so an unassigned field simply blanks the ground shadow and nobody is told which field was empty.

I want one private helper that both Anim methods call with the material and its field name. It checks the material, the active level, the level's Shadow and the Projector in that order. It logs one specific Debug.LogError for the first missing piece and returns without touching the projector. When everything is present it assigns the material exactly as today. Afterwards the Anim method carries on and sets the handling values and starts the sweep, so a broken shadow setup costs only the shadow. I chose logging over throwing on purpose. These methods are called from input during play, where a thrown exception only aborts the call and repeats the current failure with a better message. The file already depends on UnityEngine, so Debug.LogError needs no new import.

One caller-visible difference follows from this. When the shadow setup is broken, a wing command now sweeps the wing and changes the handling, where before it threw and did nothing. Nothing changes when everything is assigned: the projector gets the same material object, so the existing checks that the shadow's material is the same instance as Shadow_F14a or Shadow_F14b still hold.

The aileron levelling at the end of the downward sweep has the same kind of problem. By the time those two lines run, AileronRudder is true, WingsState is DOWN, moving is false and SetWings(-40) has been applied, so the state is already final. If goAileronLeft is null, the first line throws and the right aileron is never levelled. I guard each aileron on its own. A present one is levelled exactly as now, with x zeroed and y and z kept, and a missing one gets an error naming it. The comment above those lines gets a clause saying the wing state is already final when a missing aileron is reported.

FixedUpdate's switch handles only TOUP and TODOWN. If moving is true while WingsState holds anything else, the switch matches nothing. moving then stays true forever and nothing reports it. The Anim methods always set one of the two sweep states together with moving, so the only likely way in is WingsState being changed by other code during a sweep, which probably happens only through the base class or a reset path. I add a default case that logs the state and the angle where the sweep stopped, then clears moving. That is cheap and turns a silent hang into a message. The summary on moving currently says the flag is true only until the step that reaches the target. That would become false, so it now also mentions this case.

SetFlaps has a real gap in its number handling. Every band is a comparison on Value, and every comparison with NaN is false. So SetFlaps(float.NaN) first passes NaN to base.SetFlaps and then falls through all five branches. StallSpeed, CoefficienteAerodinamica and CoefficientePortanzaFlap keep whatever they had. If the wing is swept, for example, stall speed stays 80 while the base flap state has probably taken a NaN. Positive infinity reaches the top band and also goes to the base. Neither value is a meaningful flap setting. I reject any value where float.IsNaN or float.IsInfinity is true. The method logs an error with the value and returns before base.SetFlaps, so the flaps and the handling stay as they were. Finite values follow the same path and bands as today.

Two examples make the difference concrete. Take a level whose shadow object has no Projector and a call to AnimWingsDown while playing. Today GetComponent returns null and the .material access throws. StallSpeed stays at its old value, for instance 70, WingsState does not change, and moving stays false, so the wing never moves. After the change the log names the missing Projector component. StallSpeed becomes 80, CoefficienteAerodinamica 2.7 and the speed factors 0.9, WingsState becomes TODOWN and moving becomes true. FixedUpdate then steps the wing toward -40 as usual.

Second example: SetFlaps(float.NaN) while swept with StallSpeed 80. Today base.SetFlaps(NaN) runs and StallSpeed stays 80 without any message. After the change an error naming the NaN value is logged and nothing else happens. SetFlaps(15f) gives stall 66, drag 5 and flap lift 0.1 both before and after.

I considered an early warning when an Anim method is called outside play or while paused, since that call also does nothing. The summaries say plainly that the methods only act during unpaused play, and that silence is intended, so I leave it alone. I also leave the Anim methods able to restart a sweep toward the pose the wing already holds. That path ends two ticks later with the wing snapped back to the same angle, so it is not an error.

The file header describes SetFlaps and the Anim methods. I extend its last sentence to say that a missing shadow piece or aileron is reported and skipped, and that SetFlaps refuses a value that is not finite. The AnimWingsDown summary now says a shadow failure is reported and the sweep still starts. The AnimWingsUp summary says the same by pointing to AnimWingsDown.

Tests should pin down four things. First, with all pieces present, AnimWingsDown and AnimWingsUp still leave the projector holding exactly Shadow_F14b and Shadow_F14a. Second, with the Projector removed or a material set to null, a wing call raises no exception, the handling values change, and the sweep reaches -40 or 0. Third, SetFlaps with NaN or infinity leaves StallSpeed and CoefficienteAerodinamica as they were, and finite values across the band edges 5, 12.5, 20 and 32.5 are unchanged. Fourth, a downward sweep with one aileron unassigned still ends in DOWN with the other aileron levelled.

@@ -3,7 +3,9 @@
  * only during unpaused play: they set the handling values and shadow material at once and start a
  * sweep. FixedUpdate then steps the wing angle each physics tick until it passes the target, snaps
  * it there, and sets the final state and aileron mode. SetFlaps does not check the wing state, so
- * a flap change while swept replaces the swept stall speed and drag.
+ * a flap change while swept replaces the swept stall speed and drag. A missing shadow material,
+ * level shadow, projector or aileron is reported with Debug.LogError and skipped instead of
+ * throwing, and SetFlaps refuses a flap value that is not a finite number.
  */
 using Rewired;
 using UnityEngine;
@@ -18,8 +20,9 @@
     public Material Shadow_F14b;
 
     /// <summary>
-    /// True only from an Anim call until the FixedUpdate step that reaches the target; while false,
-    /// FixedUpdate adds nothing to the base behaviour.
+    /// True only from an Anim call until the FixedUpdate step that reaches the target, or that finds
+    /// WingsState is no longer a sweep state; while false, FixedUpdate adds nothing to the base
+    /// behaviour.
     /// </summary>
     private bool moving = false;
 
@@ -64,14 +67,38 @@
                         moving = false;
                         SetWings(-40);
 
-                        // Once swept, the ailerons' x rotation is zeroed while y and z are kept.
-                        goAileronLeft.transform.localEulerAngles = new Vector3(0, goAileronLeft.transform.localEulerAngles.y, goAileronLeft.transform.localEulerAngles.z);
-                        goAileronRight.transform.localEulerAngles = new Vector3(0, goAileronRight.transform.localEulerAngles.y, goAileronRight.transform.localEulerAngles.z);
+                        // Once swept, the ailerons' x rotation is zeroed while y and z are kept. The
+                        // wing state above is already final, so a missing aileron is only reported.
+                        if (goAileronLeft != null)
+                        {
+                            goAileronLeft.transform.localEulerAngles = new Vector3(0, goAileronLeft.transform.localEulerAngles.y, goAileronLeft.transform.localEulerAngles.z);
+                        }
+                        else
+                        {
+                            Debug.LogError("Aircraft_F14: goAileronLeft is not assigned, so the left aileron cannot be levelled after the wing sweep.");
+                        }
+                        if (goAileronRight != null)
+                        {
+                            goAileronRight.transform.localEulerAngles = new Vector3(0, goAileronRight.transform.localEulerAngles.y, goAileronRight.transform.localEulerAngles.z);
+                        }
+                        else
+                        {
+                            Debug.LogError("Aircraft_F14: goAileronRight is not assigned, so the right aileron cannot be levelled after the wing sweep.");
+                        }
                     }
                     else
                     {
                         SetWings(WingsAngle - Time.deltaTime * 10.0f);
                     }
+                    break;
+
+                default:
+
+                    // Only TOUP and TODOWN are sweeps. Any other state here means WingsState was
+                    // changed while a sweep was running; report it and stop instead of waiting on
+                    // a target that will never be set.
+                    Debug.LogError("Aircraft_F14: a wing sweep was running but WingsState is " + WingsState + "; the sweep is stopped at angle " + WingsAngle + ".");
+                    moving = false;
                     break;
             }
         }
@@ -80,6 +107,13 @@
 
     public override void SetFlaps(float Value)
     {
+        // Every band below is a comparison, and all of them are false for NaN, so a non-finite
+        // value would reach the base flaps while leaving stall speed and drag untouched.
+        if (float.IsNaN(Value) || float.IsInfinity(Value))
+        {
+            Debug.LogError("Aircraft_F14: SetFlaps received " + Value + ", which is not a finite flap value; flaps, stall speed and drag are left unchanged.");
+            return;
+        }
         base.SetFlaps(Value);
         if (Value < 5f)
         {
@@ -115,13 +149,14 @@
 
     /// <summary>
     /// Only acts while playing and not paused. It swaps the ground shadow, sets swept handling
-    /// (stall 80, lower drag, speed factors 0.9) and starts the sweep toward -40.
+    /// (stall 80, lower drag, speed factors 0.9) and starts the sweep toward -40. If the shadow
+    /// cannot be swapped, the reason is logged and the handling change and sweep still happen.
     /// </summary>
     public override void AnimWingsDown()
     {
         if (Master.GameState == eGameState.PLAYING && Master.Paused == false)
         {
-            Level.ActiveLevel.Shadow.GetComponent<Projector>().material = Shadow_F14b;
+            ApplyShadow(Shadow_F14b, "Shadow_F14b");
 
             StallSpeed = 80;
             CoefficienteAerodinamica = 2.7f;
@@ -137,13 +172,14 @@
 
     /// <summary>
     /// The reverse of AnimWingsDown. It restores the shadow, stall 70, drag 3.4 and speed factors
-    /// 0.8, then sweeps back to 0. These values match the lowest flap band in SetFlaps.
+    /// 0.8, then sweeps back to 0. These values match the lowest flap band in SetFlaps. A shadow
+    /// that cannot be restored is reported as in AnimWingsDown and does not stop the sweep.
     /// </summary>
     public override void AnimWingsUp()
     {
         if (Master.GameState == eGameState.PLAYING && Master.Paused == false)
         {
-            Level.ActiveLevel.Shadow.GetComponent<Projector>().material = Shadow_F14a;
+            ApplyShadow(Shadow_F14a, "Shadow_F14a");
 
             StallSpeed = 70;
             CoefficienteAerodinamica = 3.4f;
@@ -154,4 +190,35 @@
             moving = true;
         }
     }
+
+    /// <summary>
+    /// Puts the given material on the active level's shadow projector. The first missing piece is
+    /// reported with its own error and the shadow is left as it was; callers carry on, since the
+    /// handling change must not depend on a cosmetic shadow.
+    /// </summary>
+    private void ApplyShadow(Material material, string materialName)
+    {
+        if (material == null)
+        {
+            Debug.LogError("Aircraft_F14: " + materialName + " is not assigned, so the ground shadow keeps its current material.");
+            return;
+        }
+        if (Level.ActiveLevel == null)
+        {
+            Debug.LogError("Aircraft_F14: there is no active level, so " + materialName + " cannot be applied to the ground shadow.");
+            return;
+        }
+        if (Level.ActiveLevel.Shadow == null)
+        {
+            Debug.LogError("Aircraft_F14: the active level has no Shadow, so " + materialName + " cannot be applied.");
+            return;
+        }
+        Projector projector = Level.ActiveLevel.Shadow.GetComponent<Projector>();
+        if (projector == null)
+        {
+            Debug.LogError("Aircraft_F14: the level Shadow has no Projector component, so " + materialName + " cannot be applied.");
+            return;
+        }
+        projector.material = material;
+    }
 }
